The text built from the kept log entries prints every entry in full, however often the same one comes back. A warning raised again and again fills the output, and in the short form, where only the last 1024 characters are kept, it pushes out the earlier error that matters.

Add a setting on the logger, off by default, that shows a run of entries with identical text once, followed by how many times it occurred. The copied log should follow the same setting. With the setting off, the text must stay exactly as it is today.

completeLog walks m_log and, for every entry that passes the filter, appends the text from item.ToString straight to the builder. Nothing compares an entry with the one before it, so a message that arrives twenty times is printed twenty times. That is faithful, but it makes the result hard to read whenever one message keeps returning.

The cost is highest with FitInTextUI, because only the last 1024 characters survive there so that the newest entries are kept. Suppose an error renders to 99 characters, followed by twenty identical warnings of 99 characters each, with a one-character newline and AllLogs set. Today the builder holds 2100 characters, the tail starts at index 1076, and the error is gone. The reader gets ten copies of one warning and a piece of an eleventh. With repeats collapsed the same log is the error, the warning once, and "(occurred 20 times)", which comes to 220 characters. That is below the limit, so nothing is cut.

I make this a public field, CollapseRepeats, next to StartupInfo, Model and Player, since the logger already exposes its settable state that way. A new LogDisplayOptions flag would read well at the call, but that enum is not declared here and I want to keep the change to the logger. A field also means copyAll needs no change: it builds its clipboard text through completeLog, so it follows whatever is set. The field starts as false, so whoever wants the shorter text asks for it.

I collapse while the text is being built, not while entries are being stored. m_log then keeps every entry, and the setting can be switched at any time and applies to what is already there. Merging at storage time would lose the individual entries for good and would make the result depend on when the setting was turned on.

For the comparison I use the rendered text, not the separate fields of the entry. What counts as a repeat is then exactly what the reader would see as one. If Stacktrace is not requested, two entries that differ only in their trace would probably render alike and collapse; if it is requested, they would stay apart. This relies on ToString not including something that changes per entry, such as a time. It takes only the two switches and probably prints just message and trace, but that still has to be checked, because a time stamp would simply keep runs from forming.

The loop has to remember the previous text and the length of the current run. When a different text comes, the count for the finished run is written before the new entry, and the run length goes back to 1. The last run has no following entry to close it, so the same step is needed once after the loop, before completeText is taken from the builder. A run of one writes no count, and neither does an empty log, where the length is still 0. With the setting off the length never passes 1, so no count line can appear and each entry is appended as before.

Two limits are deliberate. Entries rejected by the filter never reach the comparison, so two equal errors with a plain message between them form a run when AllLogs is absent. That suits the output, where they would be neighbours, and it is why the count says "occurred" and does not claim they came directly after each other. Messages that alternate, A, B, A, B, are not collapsed, since grouping them would lose their order.

A test should pin down that A, A, A, B gives A, "(occurred 3 times)", B with the setting on, and four plain entries with it off. It should also cover a log that ends in a run, a single entry without a count, an empty log giving an empty string, and the FitInTextUI case above, where the early error has to survive.

@@ -23,6 +23,11 @@
 	public string Model;
 	public string Player;
 
+	// When set, completeLog writes a run of entries with identical text once, followed by the
+	// number of times it occurred. The stored entries are not touched, so this can be switched at
+	// any time.
+	public bool CollapseRepeats = false;
+
 	private List<LogItem> m_log = new List<LogItem>();
 
 	private bool m_process_logs = true;
@@ -141,6 +146,9 @@
     public string completeLog(LogDisplayOptions displayOptions)
     {
         StringBuilder sb = new StringBuilder();
+        // The text written last and how many entries it stands for; 0 means nothing is written yet.
+        string previousText = null;
+        int runLength = 0;
 
         foreach (LogItem item in m_log)
         {
@@ -148,11 +156,27 @@
             // Errors, exceptions and asserts are always included; other types need the AllLogs flag.
             if (isError || (displayOptions & LogDisplayOptions.AllLogs) != 0)
             {
-                sb.AppendLine(item.ToString(
+                string text = item.ToString(
                     (displayOptions & LogDisplayOptions.CompleteText) != 0, 
-                    (displayOptions & LogDisplayOptions.Stacktrace) != 0));
+                    (displayOptions & LogDisplayOptions.Stacktrace) != 0);
+
+                // The rendered text is compared, so entries count as repeats when the reader could
+                // not tell them apart. Entries left out by the filter do not end a run.
+                if (CollapseRepeats && text == previousText)
+                {
+                    runLength++;
+                    continue;
+                }
+
+                appendRepeatNote(sb, runLength);
+                sb.AppendLine(text);
+                previousText = text;
+                runLength = 1;
             }
         }
+
+        // The last run has no following entry that would close it.
+        appendRepeatNote(sb, runLength);
 
         var completeText = sb.ToString();
         // The last 1024 characters are kept so the newest entries survive; 1500 characters of text
@@ -163,6 +187,13 @@
         return completeText;
     }
 
+    private void appendRepeatNote(StringBuilder sb, int runLength)
+    {
+        // A single entry needs no count.
+        if (runLength > 1)
+            sb.AppendLine("(occurred " + runLength + " times)");
+    }
+
 	private void copyAll()
 	{
         Clipboard.Text = completeLog(LogDisplayOptions.CompleteText | LogDisplayOptions.AllLogs | LogDisplayOptions.Stacktrace);
